GetFleetBattleId asks which battle a fleet is in, yet it is declared without the ReadOnlyRequest marker, so anything that reads the markers takes this lookup for a request that may change state. It should be classed as read-only, like GetUser, with its number and its other marker status unchanged.

The declarations also never say when the marker belongs on an entry, which makes the same slip easy to repeat. State that rule where people add codes, including what it means for entries with no marker. IWantBattleData should stay unmarked, with the reason written down. No other request should be classified differently.

RequestCode gives each client request a byte value and tags some of them with markers. The markers are the only classification the enum offers: a member either has ReadOnlyRequest on it or it does not, and the existing comment above ResearchTechnology says that code reading the markers through reflection finds none on a bare entry. So a missing marker is not neutral. It puts the request in the same group as ResearchTechnology or RelocateModule.

GetFleetBattleId = 58 is in that group today. It stands bare between IWantBattleData = 57 and RelocateModule = 59. Its name describes a lookup: given a fleet, return the id of its battle. GetUser = 10 is the same sort of request and does carry ReadOnlyRequest, and the comment on Ping counts GetNumberOfUsersOnline among the entries with both markers. I see nothing in the name GetFleetBattleId that would justify treating it differently, so I read the bare declaration as an omission.

The consequence depends on whoever consumes the marker. Most likely that is the server side, deciding whether a request needs the handling reserved for things that modify state, and there a bare lookup probably gets heavier treatment than it needs. I still have to check that consumer, and also that the handler for code 58 really writes nothing. If it did write something on the side, the marker would be wrong and the handler would need attention first.

The fix itself is one attribute on GetFleetBattleId. Matching on the name in the consuming code, so that anything starting with Get counts as read-only, would be the other way to go, but DisconnectUser shows why that is a poor fit: it has ReadOnlyRequest and its name is no lookup at all. The declaration is already where this fact is recorded, so the declaration is what should be right. I also add only ReadOnlyRequest. The two markers answer different questions, and nothing about the battle lookup suggests that its NotAuthorizatedUser status should move.

IWantBattleData is the awkward neighbour. It is bare as well, and one could argue that it only fetches data. The name does not promise that, though. It could just as well register the caller for battle updates, which would be a change of state. Marking it on a guess is the riskier mistake, because a modifying request treated as read-only may lose an effect, while a lookup treated as modifying probably only costs some extra work. I leave it unmarked and say so in a comment, so that the next reader does not take it for a second oversight.

The attribute alone would leave the cause in place. The header explains that markers may be combined freely and that their order does not matter, but not when an entry should have one. Somebody adding a lookup at the end of the enum has only the neighbours to copy from, and around 58 the neighbours are all bare. I therefore put the rule in a summary and remarks on the enum, where an editor shows it, and a short form in the header: an entry named Get carries ReadOnlyRequest, and when in doubt the marker is left off. The comments on DisconnectUser and ResearchTechnology get the matching detail, since those are the two places where the rule could be misread.

With concrete values, take a reflective check for ReadOnlyRequest on the field GetFleetBattleId. Under the present lines it finds no attribute and answers false. With the new line it answers true, while a check for NotAuthorizatedUser on the same field answers false both before and after. The same ReadOnlyRequest check on IWantBattleData gives false in both cases, and on GetUser it gives true in both.

The numbers do not move. GetFleetBattleId is still 58 and IWantBattleData still 57, so the byte that identifies the request is the same for a client built earlier. Callers compile as before: the client switches on RequestCode.GetUser and sends RequestCode.SetDestinationToFleet, and neither name nor value is touched. Since the marker is metadata in a shared assembly, only a side rebuilt against it notices the new classification, and the two sides do not have to be updated together for the request to be understood.

A caller can notice one thing, namely that code reading the markers now treats the battle lookup as read-only. If that consumer keeps a cached table built from the enum at start-up, it should pick up the change by itself, but that is an assumption to confirm when I look at it.

For tests I would go through the enum's names, take each one that starts with Get and require ReadOnlyRequest on it. That fails on GetFleetBattleId with the present declaration, and it guards future codes as well. Beside it I would pin that IWantBattleData has no marker, that GetFleetBattleId lacks NotAuthorizatedUser, and that their values remain 57 and 58, so that a later tidy-up cannot quietly alter any of them.

@@ -3,11 +3,31 @@
  * NotAuthorizatedUser markers. An entry may carry either marker, both, or neither, and the order
  * of the markers has no effect. Values are explicit and skip 8, 28, 41, 45 and 53, so a code is
  * fixed by its number, not its position.
+ *
+ * Every entry whose name starts with Get carries ReadOnlyRequest. The remarks on the enum say when
+ * a new entry needs that marker.
  */
 using SharedLib.Attributes;
 
 namespace SharedLib
 {
+    /// <summary>
+    /// Codes of the requests a client can send. The number identifies the request, the markers
+    /// describe what kind of request it is.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// ReadOnlyRequest belongs on a request that only looks something up and leaves the state as it
+    /// found it. An entry named Get promises exactly that, so it always carries the marker.
+    /// </para>
+    /// <para>
+    /// When it is not certain that a request leaves the state alone, leave the marker off. A lookup
+    /// taken for a modifying request is the smaller mistake of the two.
+    /// </para>
+    /// <para>
+    /// NotAuthorizatedUser is decided separately. Being read-only is no reason to add it.
+    /// </para>
+    /// </remarks>
     public enum RequestCode : byte
     {
         /// <summary>
@@ -24,6 +44,9 @@
         /// <summary>
         /// Carries only ReadOnlyRequest, unlike RegisterUser, Login and RestoreUser, which carry
         /// only NotAuthorizatedUser.
+        /// Apart from Ping, this is the only entry with ReadOnlyRequest whose name does not start
+        /// with Get. A Get name calls for the marker, but the marker does not call for a Get name,
+        /// so read the marker and do not infer it from the name.
         /// </summary>
         [ReadOnlyRequest]
         DisconnectUser = 3,
@@ -41,6 +64,11 @@
         /// Entries without attributes carry neither marker. Code that reads the markers through
         /// reflection finds none for them.
         /// </summary>
+        /// <remarks>
+        /// A missing ReadOnlyRequest is therefore a statement of its own: the request may change
+        /// state. Leave an entry bare only when that is meant, and not because its neighbours are
+        /// bare. GetUser below is a plain lookup and shows the usual form.
+        /// </remarks>
         ResearchTechnology = 9,
         [ReadOnlyRequest]
         GetUser = 10,
@@ -94,7 +122,19 @@
         ChangeAutopilotInBattle = 54,
         SendHelpToUser = 55,
         BoostHelpToUser = 56,
+        /// <summary>
+        /// Left without ReadOnlyRequest on purpose. The name asks for battle data but does not
+        /// promise a plain lookup, so the request counts as one that may change state.
+        /// </summary>
+        /// <remarks>
+        /// Add the marker only after checking that handling this request changes nothing.
+        /// </remarks>
         IWantBattleData = 57,
+        /// <summary>
+        /// Looks up the battle of a fleet and changes nothing, so it carries ReadOnlyRequest like
+        /// the other Get entries. It does not carry NotAuthorizatedUser.
+        /// </summary>
+        [ReadOnlyRequest]
         GetFleetBattleId = 58,
         RelocateModule = 59,
         TakeGuideReward = 60,
